Asking for the middle hydraulic grade of many links at one time step does not use the batch read written for it. The batch override recognises a different field name from the one that the single-value and time-series reads answer to, so a request for "MiddleHydraulicGradeResults_HydraulicGradeMiddle" falls through to the generic base handling. Batch requests for that field should get the middle-section elevations from an open reader in one call, so that all three reads agree on the field. The name that the batch read accepts today must keep working, and closed readers and unrecognised names should behave as they do now.

The class has three ways to obtain the same quantity, the Elevation result at SectionPositions.MiddleSection: one value, a series over time, and a batch for many links at one step. The single and series reads both switch on "MiddleHydraulicGradeResults_HydraulicGradeMiddle". The batch override switches on "SectionalLinkResults_MiddleSection_RENDATIA" and nothing else, and its default branch calls the base implementation. So the field this broker exists to serve is the one its batch read fails to recognise.

The cause is a plain mismatch between string literals. The name is typed out separately in each method, and nothing ties the copies together, so the compiler accepts a batch label that disagrees with the other two. The comment above the batch case even describes the situation accurately: it says the field GetValue handles goes to the base. That makes the behaviour documented, but it does not make it useful, because the direct reader call sitting below that comment is exactly what the field needs.

Take a batch request for links 12 and 15 at time step 3 with the field "MiddleHydraulicGradeResults_HydraulicGradeMiddle" and an open reader. Under the present lines the switch finds no matching case and hands both IDs to base.GetValuesForValidElementIDs. The base probably asks for each link in turn, which would give correct numbers at the cost of one read per link, though that still has to be checked. Under the new lines the first case matches, the reader is open, and GetDoubleLinkResults is called once with step 3, both IDs, Elevation and MiddleSection. If the reader holds 101.5 and 99.2 for those links, those are the values in the returned dictionary.

Now take the same links and step with "SectionalLinkResults_MiddleSection_RENDATIA". Today that goes straight to GetDoubleLinkResults, and it still does afterwards, with the same arguments in the same order. I could simply swap the label for the right one, and that would be the shortest fix, but it would send this second name to the base, where a caller who relies on it may get something else entirely. I have no evidence that nobody passes it, so I keep both names in the batch read. I do not teach the second name to the single and series reads, since that would widen what they accept without anyone needing it.

The closed reader needs some care. The header comment promises NaN or the NaN array when the reader is closed or the link is invalid. The existing batch case calls the reader without asking whether it is open, so merely stacking the two labels over one body would send the grade field to a closed reader, where today it goes to the base. I therefore test IsOpen in the new case and leave a closed reader to the base, which keeps that outcome precisely what it is now. The second name has no such test today and I leave it that way, because changing it is a separate question.

Invalid links are a smaller concern. The method is named GetValuesForValidElementIDs, so the IDs have probably been filtered before they arrive, and the existing batch case already relies on this by passing the collection on untouched. I rely on the same contract. It is worth confirming in the base class, because if invalid IDs could slip through, the grade field would now meet them in the batch reader call instead of in the base handling.

To stop the names drifting apart again, I put both in private constants at the top of the class and use the grade constant as the case label in all three methods. A const string is legal as a case label, so the switches keep their shape, and the strings themselves are unchanged, which matters because they are the identifiers callers pass in. The constants stay private, so the class shows nothing new from outside.

The two batch cases want the same reader call. A goto case from one to the other would work, but it hides the fact that one branch checks the reader and the other does not. A small private static method, GetMiddleSectionElevations, holds the call, and each case reads as a plain return. It takes the reader, the IDs and the time step, so there is a single spot in the batch path that says which result and which section are meant.

FLDResultDataConnection creates this broker by passing itself to the constructor, and that constructor keeps its signature and its record name. Two comments do need mending. The one above the batch case would become false, and the header should say that all three reads share one field name while the batch read accepts a second one.

A test should pin down that, with an open reader, a batch request for the grade field makes one GetDoubleLinkResults call and that each entry equals what GetValue returns for the same link and step. It should also check that the second batch name gives the same dictionary, that a closed reader with the grade field still yields whatever the base yields, and that an unrelated name still reaches the base. The agreement between batch and single values is the most valuable of these, since it catches a future mismatch in either the field name or the section.

@@ -1,8 +1,9 @@
 /*
  * Reports the hydraulic grade at a conduit's middle section. The "Elevation" result for
  * SectionPositions.MiddleSection is passed through from the scenario's output reader without
- * change, for one time step, as a series, or for many links in one call. A closed reader or
- * invalid link gives NaN or the NaN array.
+ * change, for one time step, as a series, or for many links in one call. All three reads
+ * answer to the same field name; the batch read accepts a second name as well. A closed
+ * reader or invalid link gives NaN or the NaN array.
  */
 #region Using Directives
 
@@ -19,6 +20,13 @@
 {
 	public class FLDMiddleHydraulicGradeResultsRecordDataBroker : FLDResultRecordDataBrokerBase
 	{
+		// The field this broker serves. The single, series and batch reads all switch on this
+		// constant, so that they cannot disagree about the name.
+		private const string HydraulicGradeMiddleFieldName = "MiddleHydraulicGradeResults_HydraulicGradeMiddle";
+
+		// A second name for the same result, accepted by the batch read only.
+		private const string BatchMiddleSectionFieldName = "SectionalLinkResults_MiddleSection_RENDATIA";
+
 		public FLDMiddleHydraulicGradeResultsRecordDataBroker( FLDResultDataConnection resultDataConnection ) : base( resultDataConnection, "MiddleHydraulicGradeResults" )
 		{}
 
@@ -30,7 +38,7 @@
 			{
 				switch( fieldTypeName )
 				{
-					case "MiddleHydraulicGradeResults_HydraulicGradeMiddle":
+					case HydraulicGradeMiddleFieldName:
 						return reader.LinkResults.GetDoubleLinkResult(timeStep, elementID, 
 							SectionResultFields.Elevation,
 							SectionPositions.MiddleSection);
@@ -53,7 +61,7 @@
 			{
 				switch( fieldTypeName )
 				{
-					case "MiddleHydraulicGradeResults_HydraulicGradeMiddle":
+					case HydraulicGradeMiddleFieldName:
 						// The series is the reader's own array, returned as is, so its length
 						// follows the reader.
 						return reader.LinkResults.GetDoubleLinkResultOverTime(elementID, 
@@ -72,21 +80,32 @@
 			DWOutputReader reader = this.FLDResultDataConnection.OutputReader(scenarioID);
 			switch (fieldTypeName)
 			{
-				// The batch override answers only this field name, with one reader call for all
-				// IDs at the given time step. The field GetValue handles, and any other name, goes
-				// to the base implementation.
-				case "SectionalLinkResults_MiddleSection_RENDATIA":
-				{
-						
-					return reader.LinkResults.GetDoubleLinkResults(
-						timeStep, 
-						elementIDs, 
-						SectionResultFields.Elevation, 
-						SectionPositions.MiddleSection);
-				}
+				// The field GetValue and GetValuesOverTime handle. An open reader is asked once for
+				// all IDs; a closed one is left to the base implementation.
+				case HydraulicGradeMiddleFieldName:
+					if( !reader.IsOpen() )
+					{
+						return base.GetValuesForValidElementIDs(elementIDs, scenarioID, fieldTypeName, timeStep);
+					}
+					return GetMiddleSectionElevations(reader, elementIDs, timeStep);
+				// The second batch name goes straight to the reader. Any name other than these two
+				// goes to the base implementation.
+				case BatchMiddleSectionFieldName:
+					return GetMiddleSectionElevations(reader, elementIDs, timeStep);
 				default:
 					return base.GetValuesForValidElementIDs(elementIDs, scenarioID, fieldTypeName, timeStep);
 			} // end switch
+		}
+
+		// Reads the middle section elevation of all given links at one time step with a single
+		// reader call. The caller decides whether the reader has to be open.
+		private static IHmIDToDoubleDictionary GetMiddleSectionElevations(DWOutputReader reader, HmIDCollection elementIDs, int timeStep)
+		{
+			return reader.LinkResults.GetDoubleLinkResults(
+				timeStep,
+				elementIDs,
+				SectionResultFields.Elevation,
+				SectionPositions.MiddleSection);
 		}
 		#endregion
 
